The rule that turns a ged_a_id value into a number, with -1 for an empty one, is written out twice, once for updating a waybill record and once for deleting one. Keep it in one place so the two cannot drift apart. Behaviour must not change.

Both the update branch of the print action and the confirmed Delete key in the grid need the id of a gh_express_delivery row as an int. Each one starts from -1, asks IsObjectNullOrEmpty about the value, and if something is there fetches the same value a second time and passes its ToString() to int.Parse. Only the source differs: one reads Rows[0]["ged_a_id"], the other the focused cell of colged_a_id. Anyone changing how an empty id is treated has to find and change both copies, and missing one would make update and delete target records by different rules.

I move the rule into one private method, ParseRecordId, which takes the raw value as an object, because both a data row and a grid cell hand back an object. Each handler then says only where its id comes from. I keep it an instance method, since IsObjectNullOrEmpty is probably inherited and I would have to check whether it is static. Sharing the whole update or delete call makes no sense, as the statements have only the table and the ged_a_id condition in common.

The -1 result stays deliberately. Refusing to run the statement on an empty id would be a different behaviour, and this is only a tidy-up. The comments at both call sites still need to tell the reader that -1 goes on into the statement. The value is now read once instead of twice, which should make no difference, as nothing happens between the two reads. Text that is not a whole number still throws from int.Parse, as it does today.

With a ged_a_id of 42, the present lines give 42 and the delete ends in "where ged_a_id = 42"; the new ones give the same. With an empty cell, both give -1 and the statement ends in "where ged_a_id = -1". A test should pin those two inputs for update and delete alike.

@@ -151,13 +151,9 @@
             }
             else
             {
-                int id = -1;
-                // When the first row's id is empty, id stays -1 and is used as is in the update
+                // When the first row's id is empty, id is -1 and is used as is in the update
                 // below.
-                if (!IsObjectNullOrEmpty(exDelData.Tables["ExpressDelivery"].Rows[0]["ged_a_id"]))
-                {
-                    id = int.Parse(exDelData.Tables["ExpressDelivery"].Rows[0]["ged_a_id"].ToString());
-                }
+                int id = ParseRecordId(exDelData.Tables["ExpressDelivery"].Rows[0]["ged_a_id"]);
                 // The receiver columns are not rewritten because they already equal the values
                 // matched by the lookup; only sender, offsets, user and date change.
                 GlobalManager.ExecuteUpdate("update gh_express_delivery set ged_t_send_people = '" + send_people + "',ged_t_send_phone = '" + send_phone + "',ged_t_send_company = '" + send_company + "',ged_t_send_address = '" + send_address + "',ged_n_adjust_x = '" + adjust_x + "',ged_n_adjust_y = '" + adjust_y + "',ged_t_updatePeople = '" + update_people + "',ged_d_update = getDate() where ged_a_id = " + id.ToString());
@@ -223,6 +219,14 @@
             }
         }
 
+        /// <summary>
+        /// Converts a raw ged_a_id value to a number; an empty value gives -1.
+        /// </summary>
+        private int ParseRecordId(object value)
+        {
+            return IsObjectNullOrEmpty(value) ? -1 : int.Parse(value.ToString());
+        }
+
         private void gridView1_KeyDown(object sender, KeyEventArgs e)
         {
             // Only the Delete key reacts, and only after the user confirms with Yes.
@@ -230,13 +234,9 @@
             {
                 if (DialogResult.Yes == this.ShowYesNoDialogBox("确定要删除选中的记录？"))
                 {
-                    int id = -1;
                     // An empty id cell leaves id at -1, which is still sent in the delete
                     // statement.
-                    if (!IsObjectNullOrEmpty(this.gridView1.GetFocusedRowCellValue(this.colged_a_id)))
-                    {
-                        id = int.Parse((this.gridView1.GetFocusedRowCellValue(this.colged_a_id)).ToString());
-                    }
+                    int id = ParseRecordId(this.gridView1.GetFocusedRowCellValue(this.colged_a_id));
                     GlobalManager.ExecuteUpdate("delete from gh_express_delivery where ged_a_id = " + id.ToString());
                     // The database row is deleted first, then the grid row is removed from the
                     // bound table, so the list matches without a reload.
